NormalizePercentages decides four separate times whether a label's colour code allows its percentage to be adjusted, once for each of the two labels it may raise and the two it may lower. The rule is the same each time: an automatic colour or an empty code counts as FFFFFF, and only FFFFFF qualifies. Because the rule is spelled out four times, a later change could easily reach only some of the cases, and rounding up would then disagree with rounding down. Please state the rule once, and keep every PercentAdjustment result exactly as it is today.

NormalizePercentages has four blocks that may write PercentAdjustment: one each for lowLabel, secondLowLabel, highLabel and secondHighLabel. Each block is guarded by its own index and by a comparison on roundedTotal. After fetching its label, each block works out a colour string and goes on only if that string equals "FFFFFF". The guards and the amounts differ from block to block, but the colour step is the same code with different variable names.

That colour step is longer than what it decides. It starts a string at string.Empty, a value that is never read because both branches of the if/else overwrite it. It sets the string to "FFFFFF" when IsAutomaticColor() is true. Otherwise it calls GetColorCode(), replaces an empty result with "FFFFFF", and calls GetColorCode() a second time to keep a non-empty one. The string is then compared with "FFFFFF" and not used again. What the code really needs is a yes or no answer about the label.

The repetition matters because the four blocks are two mirrored pairs. If someone later accepts another colour code, or compares codes without regard to case, the new rule has to be written four times. If one block is missed, a total below 100 would follow a different rule from a total above 100, or the second candidate would follow a different rule from the first. Nothing in the compiler would flag that, and it would show only for charts whose rounded total happens to reach the forgotten block.

I will put the decision into one private static method, ColorResolvesToWhite, which takes a DataLabel3 and returns a bool. It returns true at once for an automatic colour. Otherwise it reads the colour code into a local and returns whether that code is string.Empty or "FFFFFF". Each block then fetches its label and asks this one question before writing its adjustment. The method name also tells a reader what the condition means, which a local called secondHighColor does not.

I considered going further, with a method that takes the points, an index and an amount and does the fetch, the check and the write together. That would shrink the blocks more, but it would separate the first low and high cases from the worked examples in their comments, which explain the arithmetic right where the adjustment is written. The amounts also differ in kind: the low cases use 1 minus a fraction, while the high cases use 0 minus a fraction. Only the colour rule is truly identical, so only the colour rule should move.

Take a label with an automatic colour and a fraction of 0.333 in the first low case. Today lowColor becomes "FFFFFF", the comparison succeeds, and PercentAdjustment becomes (1 - 0.333) / 100, which is 0.00667. With the new method, IsAutomaticColor() makes it return true, and the same assignment runs with the same value. Now take a label that is not automatic and whose code is "FF0000". Today lowColor becomes "FF0000", the comparison fails, and the label is left alone. The new method finds that the code is neither empty nor "FFFFFF", returns false, and the label is again left alone.

The less obvious inputs also come out the same. An empty code is turned into "FFFFFF" today and accepted, and the new method accepts it through its first comparison. A code of "ffffff" fails the case-sensitive comparison today and still fails. A null code, if GetColorCode() can ever return one, equals neither string.Empty nor "FFFFFF", so it is rejected both before and after. An automatic label never has its colour code read in either form.

One detail does change: for a label that is not automatic and has a non-empty code, GetColorCode() is called once instead of twice. This could matter only if the getter had side effects or returned different values on successive calls. It is probably a plain accessor, but a quick look at DataLabel3 should confirm that. Reading the code once is the better form anyway, because the value tested for emptiness is then certainly the value compared with "FFFFFF".

NormalizePercentages keeps its name, its parameter and its void return. The chart renderer calls it with a series' point collection, and another part of PieChartRenderer calls it in the same way, so neither needs to change. The new method is private because the question arises only while these adjustments are being written. PieChartRenderer is a partial struct, so the name must not clash with a member in another part; a clash is unlikely with a name this specific, and the compiler would report one with the same signature.

A test should pin down the colour rule in all four blocks, not just the first. Three equal values with automatic colours should leave the first label with about 0.00667. Setting a non-white code on that label should leave its PercentAdjustment untouched, while an empty code and an explicit "FFFFFF" should both give 0.00667 again. A series whose rounded total is 98 or less reaches the second low block, one above 100 reaches the first high block, and one of 102 or more reaches the second high block. Running the same colour variants through each of these would show that raising and lowering obey one rule.

@@ -161,16 +161,7 @@
         if (lowIndex != -1 && roundedTotal < 100)
         {
             lowLabel = points.GetPoint(lowIndex).GetLabel2();
-            string lowColor = string.Empty;
-            if (lowLabel.IsAutomaticColor())
-            {
-                lowColor = "FFFFFF";
-            }
-            else
-            {
-                lowColor = lowLabel.GetColorCode() == string.Empty ? "FFFFFF" : lowLabel.GetColorCode();
-            }
-            if (lowColor == "FFFFFF")
+            if (ColorResolvesToWhite(lowLabel))
             {
                 // Positive adjustment. Example: a fraction of 0.333 gives (1 - 0.333) / 100 =
                 // 0.00667, and 0.3333 + 0.00667 = 0.34, which shows as 34, so the 33 + 33 + 33
@@ -182,16 +173,7 @@
         if (secondLowIndex != -1 && roundedTotal < 99)
         {
             secondLowLabel = points.GetPoint(secondLowIndex).GetLabel2();
-            string secondLowColor = string.Empty;
-            if (secondLowLabel.IsAutomaticColor())
-            {
-                secondLowColor = "FFFFFF";
-            }
-            else
-            {
-                secondLowColor = secondLowLabel.GetColorCode() == string.Empty ? "FFFFFF" : secondLowLabel.GetColorCode();
-            }
-            if (secondLowColor == "FFFFFF")
+            if (ColorResolvesToWhite(secondLowLabel))
             {
                 secondLowLabel.PercentAdjustment = (1 - secondLowFraction) / 100;
             }
@@ -200,16 +182,7 @@
         if (highIndex != -1 && roundedTotal > 100)
         {
             highLabel = points.GetPoint(highIndex).GetLabel2();
-            string highColor = string.Empty;
-            if (highLabel.IsAutomaticColor())
-            {
-                highColor = "FFFFFF";
-            }
-            else
-            {
-                highColor = highLabel.GetColorCode() == string.Empty ? "FFFFFF" : highLabel.GetColorCode();
-            }
-            if (highColor == "FFFFFF")
+            if (ColorResolvesToWhite(highLabel))
             {
                 // Negative adjustment. Example: 12.6 has fraction 0.6, so (0 - 0.6) / 100 =
                 // -0.006, and 0.126 - 0.006 = 0.12, which shows as 12 percent.
@@ -220,20 +193,25 @@
         if (secondHighIndex != -1 && roundedTotal > 101)
         {
             secondHighLabel = points.GetPoint(secondHighIndex).GetLabel2();
-            string secondHighColor = string.Empty;
-            if (secondHighLabel.IsAutomaticColor())
-            {
-                secondHighColor = "FFFFFF";
-            }
-            else
-            {
-                secondHighColor = secondHighLabel.GetColorCode() == string.Empty ? "FFFFFF" : secondHighLabel.GetColorCode();
-            }
-            if (secondHighColor == "FFFFFF")
+            if (ColorResolvesToWhite(secondHighLabel))
             {
                 secondHighLabel.PercentAdjustment = (0 - secondHighFraction) / 100;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the label's colour code resolves to FFFFFF, which is the condition for
+    /// writing its PercentAdjustment. An automatic colour and an empty code both count as FFFFFF.
+    /// </summary>
+    private static bool ColorResolvesToWhite(DataLabel3 label)
+    {
+        if (label.IsAutomaticColor())
+        {
+            return true;
+        }
+        string colorCode = label.GetColorCode();
+        return colorCode == string.Empty || colorCode == "FFFFFF";
     }
 
     /// <summary>
